CrashLerper can only end one way: the first time the value reaches or passes the target it is pinned there and the animation switches off. For something meant to feel like an impact, that looks dead. I want callers to be able to ask for the value to rebound off the target a limited number of times, losing speed as they choose, before it settles. Completion should be reported once, when it finally rests, and callers should be able to tell when each rebound happens. Anyone who does not ask for this must get exactly today's motion and results.

CrashLerper integrates a speed and a position each frame, then tests whether the value is on or past the target while the speed follows the acceleration. The first time that holds, it clears Active, puts CurrentValue on TargetValue and returns true. There is no other ending, so an object that arrives at high speed simply freezes on the spot.

A caller cannot easily work around this. Speed is private, so nobody outside can read how hard the value lands. Chaining a second run away from the target and a third run back means guessing a launch speed, and each leg reports its own completion. The landing speed is known only inside the update, so the rebound belongs there.

The physics needed is small. At a hit I snap to the target as now, then reverse the speed and scale it by a share that the caller chooses. The acceleration is left alone, since it already points towards the target and will turn the motion round by itself. The existing landing test also helps: because it requires the speed to follow the acceleration, a value that has just been launched away is not caught again until it has turned back.

I prefer this to a scripted bounce curve. A curve would need a known duration, whereas this class has none: it runs from acceleration and elapsed time. It would also ignore the starting speed, which is one of the things that makes one landing harder than another.

For the interface I add SetBounce, taking the share of speed kept and the most rebounds allowed, rather than more optional parameters on SetCrashLerper. That leaves the existing setup signature untouched. The settings live on the instance and carry over from one SetCrashLerper call to the next, so a reused animator needs configuring only once. What has to start afresh each run is the count of rebounds made, so SetCrashLerper zeroes that.

The return value needs care. Today true means the animation is over, and callers probably start the next thing on it. I keep that meaning: a hit that rebounds returns false and leaves Active set, and only the last landing clears Active and returns true. To time a sound or a shake, a caller can watch the public BouncesDone, which goes up by one on each frame that rebounds.

Take start 0, target 1, acceleration 50 and a frame time of 0.1. The first call gives speed 5 and value 0.5, the second speed 10 and value 1.5. Under the present lines the value snaps to 1 and the second call returns true. With no bounce requested the new lines do the same, because the limit is 0 and the count is 0, so the rebound is refused before anything else is looked at.

Now the same run with a share of 0.6 and at most three rebounds. On the second call the value snaps to 1, the speed becomes -6, BouncesDone becomes 1 and the call returns false. The third call gives speed -1 and value 0.9. The fourth gives speed 4 and value 1.3, so it snaps to 1 again. A rebound would start at -2.4, but the next frame adds 5 and would already push it back, so the value settles and the call returns true after one rebound out of a possible three.

That last refusal is deliberate. A rebound too weak to survive one frame never moves the value off the target: the next update would turn it round and snap it straight back. Allowing it would only burn frames and raise BouncesDone for something nobody can see. So I compute the speed the next frame would have and rebound only if it still points against the acceleration. The limit is therefore a maximum and not a promise, and the comment on SetBounce has to say so.

The same test covers zero acceleration. With a starting speed and no acceleration, a rebound would drift away for ever, because nothing would bring it back. Multiplying the next speed by an acceleration of zero gives zero, which is not below zero, so the value settles on its first hit as it does now. Using the sign of a product also spares separate branches for rising and falling runs.

The falling direction mirrors the rising one. Starting at 1 with target 0 the acceleration is flipped to -50, so the second call lands with speed -10 and value -0.5. With a share of 0.6 the value snaps to 0 and the speed becomes 6. The next frame would have speed 1, and 1 times -50 is negative, so it rebounds, and the third call shows 0.1. The fourth has speed -4, passes 0 and settles there.

Bad arguments need a defined result. A share below 0 would leave the speed pointing on through the target, and one above 1 would make each rebound leave faster than it landed, so I clamp to the range from 0 to 1. A limit of zero or less means no rebounds, because the count starts at 0 and the comparison is greater than or equal. A share of 1 is allowed, and the limit on rebounds still ends it.

The result depends somewhat on frame time, as this style of stepping already does. The landing speed is the one at the end of the frame, so it includes a little acceleration beyond the moment of contact, and a long frame can also swallow a weak rebound. Solving for the exact contact time inside the frame would remove that, but it would also mean integrating the leftover time differently from the rest of the class, which is more than a visual effect needs. To keep the update readable I move the landing test and the rebound decision into two private methods, with the landing conditions unchanged, and I correct the comments that say a hit always finishes the run.

Tests should first pin the run with no bounce set: values 0.5 then 1, true on the second call only, Active cleared and BouncesDone at 0. Then the 0.6 run in both directions, checking that the value never ends a frame beyond the target and that true comes exactly once. Further cases worth having are zero acceleration with a starting speed, a limit of 1 with a share of 1, a share outside the range, and a second SetCrashLerper call that resets the count but keeps the settings.

@@ -1,7 +1,8 @@
 /*
  * Per-frame animators that move a value towards a target from elapsed time. CrashLerper
- * accelerates a float from a starting speed, snapping onto the target and switching itself off
- * once it reaches or passes it. LerpHandler_Float and LerpHandler_Vector2 wait out an optional
+ * accelerates a float from a starting speed, snapping onto the target once it reaches or passes
+ * it. It rebounds from there if SetBounce has asked for that, and switches itself off on the
+ * last landing. LerpHandler_Float and LerpHandler_Vector2 wait out an optional
  * delay and then hand eased steps to LerpMath until the value equals the target. Callers configure
  * them with SetCrashLerper or SetLerp and then call the matching Update method once per frame.
  */
@@ -13,6 +14,18 @@
         float Speed;
         float Acceleration;
         public bool Active;
+        /// <summary>
+        /// Share of the landing speed that a rebound keeps, from 0 to 1. This and MaxBounces stay
+        /// at 0 until SetBounce is called, and then carry over from one SetCrashLerper call to the
+        /// next.
+        /// </summary>
+        float Bounciness;
+        int MaxBounces;
+        /// <summary>
+        /// Rebounds made since the last SetCrashLerper call. It goes up by one on each frame that
+        /// rebounds, so a caller can watch it to time a sound or a shake.
+        /// </summary>
+        public int BouncesDone;
 
         public void SetCrashLerper(bool SetStartingPosition = true, float _Acceleration = 50f, float _StartValue = 0f, float _TargValue = 1f, float StartingSpeed = 0f)
         {
@@ -20,6 +33,7 @@
             Speed = StartingSpeed;
             TargetValue = _TargValue;
             Speed = StartingSpeed;
+            BouncesDone = 0;
             if (SetStartingPosition) { CurrentValue = _StartValue; }
             // Flips the sign so the value always accelerates towards the target. For example,
             // start 1, target 0 and acceleration 50 give -50. The sign is recomputed from
@@ -29,6 +43,27 @@
 
         }
 
+        /// <summary>
+        /// Makes the value rebound from the target before it settles there. Can be called before or
+        /// after SetCrashLerper; passing 0 for either argument goes back to a single landing.
+        /// </summary>
+        /// <param name="_Bounciness">Share of the landing speed kept by each rebound, held between 0 and 1</param>
+        /// <param name="_MaxBounces">Most rebounds in one run; fewer happen if they become too weak to see</param>
+        public void SetBounce(float _Bounciness, int _MaxBounces)
+        {
+            // Below 0 the value would carry on through the target, and above 1 each rebound would
+            // leave faster than it landed.
+            if (_Bounciness < 0f) _Bounciness = 0f;
+            if (_Bounciness > 1f) _Bounciness = 1f;
+            Bounciness = _Bounciness;
+            MaxBounces = _MaxBounces;
+        }
+
+        /// <summary>
+        /// Returns true on the frame the value comes to rest on the target
+        /// </summary>
+        /// <param name="DeltaTime"></param>
+        /// <returns></returns>
         public bool UpdateCrashLerper(float DeltaTime)
         {
             bool _isComplete = false;
@@ -37,21 +72,57 @@
                 // The speed is updated before the position, so each step moves using the new
                 // speed. Example: start 0, target 1, acceleration 50, dt 0.1. The first call gives
                 // speed 5 and value 0.5; the second gives speed 10 and value 1.5, which passes 1,
-                // so the value snaps to 1 and the call returns true.
+                // so the value snaps to 1 and, with no bounce set, the call returns true.
                 Speed += Acceleration * DeltaTime;
                 CurrentValue += Speed * DeltaTime;
-                // Completion also needs the speed to follow the acceleration, so a starting speed
-                // away from the target is not snapped until the motion turns towards it.
-                if ((CurrentValue >= TargetValue && Speed > 0 && Acceleration >= 0) || (CurrentValue <= TargetValue && Speed < 0 && Acceleration <= 0))
-                {
-                    Active = false;
+                if (HasHitTarget())
+                {
+                    // Every hit snaps, so the value never ends a frame beyond the target and each
+                    // rebound starts exactly from it.
                     CurrentValue = TargetValue;
-                    _isComplete = true;
-                }
-            }
-            // True only on the frame the target is reached; later calls return false because
-            // Active is already cleared.
+                    if (!TryBounce(DeltaTime))
+                    {
+                        Active = false;
+                        _isComplete = true;
+                    }
+                }
+            }
+            // True only on the frame the value comes to rest. A hit that rebounds returns false,
+            // and so do later calls because Active is already cleared.
             return _isComplete;
+        }
+
+        /// <summary>
+        /// True when the value is on or past the target and moving the way the acceleration pushes.
+        /// </summary>
+        bool HasHitTarget()
+        {
+            // The speed has to follow the acceleration, so a starting speed away from the target,
+            // or a rebound, is not snapped until the motion turns towards it.
+            if (CurrentValue >= TargetValue && Speed > 0 && Acceleration >= 0) return true;
+            return CurrentValue <= TargetValue && Speed < 0 && Acceleration <= 0;
+        }
+
+        /// <summary>
+        /// Reverses the speed after a hit. Returns false, changing nothing, if the value should
+        /// settle on the target instead.
+        /// </summary>
+        bool TryBounce(float DeltaTime)
+        {
+            if (BouncesDone >= MaxBounces) return false;
+
+            float ReboundSpeed = -Speed * Bounciness;
+            // The rebound must still be heading away from the target after the next frame has added
+            // its acceleration, or it would be snapped straight back without being seen. Example:
+            // acceleration 50 and dt 0.1 add 5, so a rebound of -6 goes ahead and one of -2.4
+            // settles. With no acceleration the product is 0, so a value that could never return
+            // settles too.
+            float NextSpeed = ReboundSpeed + Acceleration * DeltaTime;
+            if (NextSpeed * Acceleration >= 0) return false;
+
+            Speed = ReboundSpeed;
+            BouncesDone++;
+            return true;
         }
     }
 
